Setting the arguments of a peak detector peak width timetable entry does not honour the rollback severity for the peak width itself. A value that fails validation is stored anyway, its argument is consumed, and the returned status says nothing about it. Leaving the peak width out ends in a KeyNotFoundException after the base arguments have been processed.

A peak width whose validation reaches the rollback severity should leave the previous value and its argument in place. The returned status should include the peak width's validation result, milder findings too. An omitted peak width should keep the current one.

SetValue receives a rollbackSeverity, but the present code consults it only once, right after base.SetValue returns. If the base status reaches that severity, the method returns early and the peak width is untouched. Past that point the severity plays no further part: the peak width is read from paramDict, assigned to timeTableEntry.Peakwidth, removed from the dictionary, and the base status is returned unchanged. Nothing in that stretch asks whether the new number is acceptable.

The class does know how to ask. CheckValidationResult calls ValidateValueUsingIDataErrorInfo with the descriptor ID, the entry and the property name "Peakwidth", and combines the answer with the base result. So the rule for a good peak width is already reachable from here; it is just not applied while the value is being set, which is the only moment at which this method still has the previous value at hand and can put it back.

The second gap is the lookup. paramDict is indexed directly, and the comment above it admits that a missing "Peakwidth" throws KeyNotFoundException. By then base.SetValue has already run and has probably written its own arguments, so a call that means to change only those ends in an exception with the entry half updated. Treating an absent argument as "leave this as it is" fits a method that works through a dictionary of named arguments.

Take an entry holding a peak width of 4 and an argument of 9999, and suppose validation rejects 9999 with a code at or above rollbackSeverity. Today the entry ends up at 9999, the argument is gone from paramDict, and the caller gets the base status, which may well look like success. With the new behaviour the entry is back at 4, the argument is still in paramDict, and the returned status combines the base result with the rejection.

Now take the same entry with a dictionary that has no "Peakwidth" key. Today the indexer throws. Afterwards the method returns the base status and the entry still holds 4. With an argument of 6 that validates cleanly, both versions store 6 and remove the key; the new one merely combines a clean validation result into the status.

I validate after assigning and restore on failure, rather than checking the number first. ValidateValueUsingIDataErrorInfo takes the entry object and a property name, so it judges what the entry currently holds and offers no way to pass a candidate value. A range comparison up front would need its own way of producing an error status and would duplicate a rule that the entry already owns. The price is that the property briefly carries the rejected value, and if its setter raises change notifications, listeners probably see two of them. I accept that, since today they would see the bad value and keep it.

For an omitted argument, the obvious alternative is FullDefault.Peakwidth, which CreateElementValue already uses for a fresh element. That would be wrong here: somebody who adjusts another argument of an existing entry would silently lose a peak width chosen earlier. Keeping the current value is the only reading that does not change something the caller never mentioned.

On rejection I leave the argument in paramDict on purpose. That is what already happens when the base result reaches the severity, and the comment there says so. Having both failure paths treat the dictionary the same way means a caller can rely on one rule: a key that is gone was applied. A result below the severity is different. The value stays, the key is removed, and the finding still travels back in the combined status, so a warning is no longer lost.

The rollback decision should look at the peak width's own validation result, not at the combined status. The base result is already known to be below the severity when that code is reached, so the question left is only about the peak width. The comparison itself has to be the same in every spot, numeric and inclusive, so I want it in a single small helper that the existing base check also uses. Likewise the validation call belongs in one place shared with CheckValidationResult, so that setting and checking cannot drift apart, and the property name becomes a constant carrying the remark about having to match.

What this does not do is undo the base arguments. If the base part succeeds and the peak width is then rejected, whatever base.SetValue wrote remains written. This class has no handle on those values, and the returned status now reaches the severity, which is probably the caller's cue to roll back the rest. It still has to be checked whether a caller also runs CheckValidationResult right after setting; if so, the same finding may come up twice for milder results, which should be harmless. An item of the wrong type still fails on the cast to AutomationDataItemInt32, as it does today, because that is a programming error and not a matter of user input.

The surface stays as it is. The driver's timetable item creates this class with a parameterless constructor and adds it to a result list, and neither that nor any override signature has to move. The additions are private, and the parameter documentation of SetValue needs to state the two new rules, because the existing text for rollbackSeverity does not say what happens to the peak width.

Tests should pin down four outcomes on an entry with a known starting value: a rejected peak width restores that value, keeps the key and returns a status at or above the severity; a finding below the severity stores the new value, removes the key and is still reflected in the status; a missing key leaves the value alone without throwing; and a clean value is stored and consumed. A case where validation lands exactly on rollbackSeverity is worth adding, since the comparison is inclusive and that boundary is the easiest thing to get wrong later.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// This class presents the document tree for Change PeakwidthPeakDetector timetable entry'.
+    /// When arguments are set, an omitted peak width keeps the current one, and a peak width whose
+    /// validation reaches the rollback severity is taken back.
     /// </summary>
     public sealed class TimeTableDriverItemPeakwidthPeakDetector : ComplexTimeTableEntry<FldConfig, FldMethod, ChangePeakwidthPeakDetector>
     {
+        /// <summary>
+        /// Must match the property name on ChangePeakwidthPeakDetector for the IDataErrorInfo check.
+        /// </summary>
+        const string PeakwidthPropertyName = "Peakwidth";
+
         AutomationItemArgumentDescriptorInt32 m_peakwidthDescriptor;
 
         /// <summary>
@@ -56,24 +63,38 @@
         /// Set argument values of method.
         /// </summary>
         /// <param name="timeTableEntry">Specified timetable entry</param>
-        /// <param name="paramDict">The dictionary of arguments keyed by IDs</param>
-        /// <param name="rollbackSeverity">The severity when it's necessary to rollback </param>
+        /// <param name="paramDict">The dictionary of arguments keyed by IDs. If the peak width is
+        /// omitted, the entry keeps its current one.</param>
+        /// <param name="rollbackSeverity">The severity when it's necessary to rollback. If the
+        /// validation of the peak width reaches it, the previous peak width is restored.</param>
         /// <returns>The status code indicating whether the action has succeeded</returns>
         protected internal override EventleRc SetValue(ChangePeakwidthPeakDetector timeTableEntry, Dictionary<string, AutomationDataItem> paramDict, StatusCode rollbackSeverity)
         {
             EventleRc status = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // The int cast compares status codes by their numeric value. When the base result
-            // reaches rollbackSeverity, Peakwidth is left unchanged and its argument stays in
-            // paramDict.
-            if ((int)status.Enum >= (int)rollbackSeverity)
+            // When the base result reaches rollbackSeverity, Peakwidth is left unchanged and its
+            // argument stays in paramDict.
+            if (ReachesSeverity(status, rollbackSeverity))
             {
                 return status;
             }
 
-            // Throws KeyNotFoundException if "Peakwidth" is missing, and the cast needs an Int32
-            // data item.
-            timeTableEntry.Peakwidth = ((AutomationDataItemInt32)paramDict[this.m_peakwidthDescriptor.ID]).Value;
-            paramDict.Remove(this.m_peakwidthDescriptor.ID);
+            // An omitted peak width keeps the current one.
+            AutomationDataItem peakwidthItem;
+            if (!paramDict.TryGetValue(this.m_peakwidthDescriptor.ID, out peakwidthItem))
+            {
+                return status;
+            }
+
+            // The cast needs an Int32 data item.
+            EventleRc peakwidthStatus = SetPeakwidth(timeTableEntry, ((AutomationDataItemInt32)peakwidthItem).Value, rollbackSeverity);
+
+            // The argument of a rejected peak width stays in paramDict, as after a base failure.
+            if (!ReachesSeverity(peakwidthStatus, rollbackSeverity))
+            {
+                paramDict.Remove(this.m_peakwidthDescriptor.ID);
+            }
+
+            status = EventleRc.Combine(status, peakwidthStatus);
             return status;
         }
 
@@ -85,9 +106,7 @@
         protected internal override EventleRc CheckValidationResult(ChangePeakwidthPeakDetector timeTableEntry)
         {
             EventleRc status = base.CheckValidationResult(timeTableEntry);
-            // "Peakwidth" must match the property name on ChangePeakwidthPeakDetector for the
-            // IDataErrorInfo check.
-            status = EventleRc.Combine(status , ValidateValueUsingIDataErrorInfo(m_peakwidthDescriptor.ID, timeTableEntry, "Peakwidth"));
+            status = EventleRc.Combine(status, ValidatePeakwidth(timeTableEntry));
 
             return status;
 
@@ -106,5 +125,40 @@
             }
             return base.CreateElementValue(entryID);
         }
+
+        /// <summary>
+        /// Set the peak width and validate it. The previous peak width is restored if the validation
+        /// result reaches the rollback severity.
+        /// </summary>
+        /// <returns>The validation result of the new peak width</returns>
+        EventleRc SetPeakwidth(ChangePeakwidthPeakDetector timeTableEntry, int peakwidth, StatusCode rollbackSeverity)
+        {
+            int previousPeakwidth = timeTableEntry.Peakwidth;
+
+            // The validation reads the value from the entry, so it has to be assigned first.
+            timeTableEntry.Peakwidth = peakwidth;
+            EventleRc status = ValidatePeakwidth(timeTableEntry);
+            if (ReachesSeverity(status, rollbackSeverity))
+            {
+                timeTableEntry.Peakwidth = previousPeakwidth;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Validate the peak width that the timetable entry currently holds.
+        /// </summary>
+        EventleRc ValidatePeakwidth(ChangePeakwidthPeakDetector timeTableEntry)
+        {
+            return ValidateValueUsingIDataErrorInfo(this.m_peakwidthDescriptor.ID, timeTableEntry, PeakwidthPropertyName);
+        }
+
+        /// <summary>
+        /// Compare status codes by their numeric value. An equal code counts as reached.
+        /// </summary>
+        static bool ReachesSeverity(EventleRc status, StatusCode severity)
+        {
+            return (int)status.Enum >= (int)severity;
+        }
     }
 }
